The shared risk metrics rows carry no sign of when they were last replaced, so a screen showing them cannot tell current notional risk from old figures. Let callers read the UTC time of the last refresh and ask whether the rows exceed a given age, treating never-loaded rows as stale.

When a batch has been reconciled, UpdateRiskMetrics hands the dictionary values to SetDisplayList and then awaits RaiseDisplayListUpdated. Nothing at that point records when it happened. If batches stop arriving, the last list stays in place and looks the same as one replaced a second ago. For risk figures that matters, and a consumer such as the table that reads GetDisplayList from the shared instance has no value here to compare against the clock.

I stamp the time right where the list is replaced, because that is the only moment the statement "these rows were refreshed" becomes true. Stamping on arrival of a batch would also count batches that never reach the display list. The stamp goes after SetDisplayList and before RaiseDisplayListUpdated, so a listener that asks during the notification gets the time of the rows it is being told about. A reader that slips in between the two statements sees new rows with the older time, which errs towards calling them stale.

Updates and readers probably run on different threads, so I keep the time as UTC ticks in a long and go through Interlocked; a nullable DateTime field could be read half written. Zero ticks means no refresh yet and is exposed as null. The staleness question takes the permitted age from the caller, since a sensible limit depends on the screen asking. It relies on the system clock, so setting that clock back makes rows look younger than they are; I accept that for a display hint.

Today a list replaced at 10:00:00 offers no time at all. With the stamp and a limit of 30 seconds, asking at 10:00:20 gives false and at 10:00:45 gives true, while an age of exactly 30 seconds still gives false. Before any refresh the time is null and the answer is true. A test should pin those cases, and also that the new time is already readable inside a display list listener.

@@ -55,6 +55,29 @@
         /// row.
         /// </summary>
         Dictionary<int, DisplayNotionalRiskMetric> _DisplayCustomLeveragePOCOs = [];
+        private long _lastRefreshUtcTicks = 0;
+
+        /// <summary>
+        /// UTC time at which the display rows were last replaced, or null before the first refresh.
+        /// </summary>
+        public DateTime? LastRiskMetricsRefreshUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastRefreshUtcTicks);
+                return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when the rows are older than maxAge or have never been refreshed.
+        /// </summary>
+        public bool AreRiskMetricsStale(TimeSpan maxAge)
+        {
+            DateTime? lastRefresh = LastRiskMetricsRefreshUtc;
+            return lastRefresh == null || DateTime.UtcNow - lastRefresh.Value > maxAge;
+        }
+
         private DOM_RiskMetrics()
         {
             try
@@ -144,6 +167,8 @@
                 }
 
                 SetDisplayList(_DisplayCustomLeveragePOCOs.Values.ToList());
+                // Stamped before the notification so listeners read the time of these rows.
+                Interlocked.Exchange(ref _lastRefreshUtcTicks, DateTime.UtcNow.Ticks);
 
                 await RaiseDisplayListUpdated(this);
             }
